Encoding a type that cannot be matched to a definition in a module file fails badly. A type whose module is not on disk ends in a path or file error that never names the type, and an array, pointer, by-ref type or generic parameter yields no definition and no explanation. Callers should get a FileNotFoundException or an ArgumentException respectively, naming the type and the reason.

When the module is not yet in m_typeModules, the code takes fileName straight to Path.GetDirectoryName and treats the result as a search folder. That assumes fileName is a real path. A module loaded from bytes reports a placeholder such as "<Unknown>", and a module emitted at run time probably reports something similar. Depending on the runtime, GetDirectoryName rejects the angle brackets as illegal characters, or the failure comes later when the module is read. Neither error says which type was being looked up.

The second weakness is the last step, which casts the result of LookupToken to TypeDefinition and returns it. A cast lets null through. For typeof(string[]) reflection gives the token 0x02000000, a type definition token with row zero, and Cecil most likely answers null for it. The method then returns null, and whoever receives it probably fails with a NullReferenceException far from the cause. A generic parameter carries a token from another table, which is no type definition either, so it ends as null or as a bare cast failure.

For the first case I check File.Exists before anything is done with the path. Testing for a leading angle bracket would depend on how each runtime spells its placeholder, and it would miss a file deleted after loading. File.Exists simply returns false for malformed paths, so one test covers both. FileNotFoundException suits this and can carry fileName as well. Some callers could notice the type: where the illegal characters used to raise an ArgumentException, they now see FileNotFoundException, and so does a path whose folder has vanished. The check belongs inside the cache miss branch, because a module already held in m_typeModules needs no file and should keep working if the file disappears.

For the second case I use "as" and test for null, so a missing row and a token of the wrong kind end in the same place. Rejecting arrays and generic parameters before the lookup would be possible, but a token that matches nothing for another reason would still slip through. Checking the outcome catches all of them, and the type's own properties then only choose the wording. ArgumentException fits, since the type passed in is what cannot be handled. The comment above the lookup promises that the token finds the matching definition, so it has to mention the types for which it does not.

With the new lines, typeof(string[]) gives an ArgumentException whose message starts "Cannot encode type 'System.String[]'" and says that it is an array, pointer or by-ref type. A type Foo from a module reported as "<Unknown>" gives a FileNotFoundException that names Foo and "<Unknown>". Tests should pin both, plus a generic parameter such as the T of List<T>, and should confirm that an ordinary class such as typeof(string) still gets its definition.

@@ -61,6 +61,18 @@
             if (!m_typeModules.TryGetValue(fileName, out module))
             {
 
+                // A module loaded from bytes or emitted at run time has a placeholder such as
+                // "<Unknown>" in place of a path, and a real file can be gone since it was loaded.
+                if (!File.Exists(fileName))
+                {
+                    throw new FileNotFoundException(
+                        string.Format(
+                            "Cannot encode type '{0}': its module '{1}' is not a file on disk.",
+                            type,
+                            fileName),
+                        fileName);
+                }
+
                 string folder = Path.GetDirectoryName(fileName);
 
                 var resolver = new DefaultAssemblyResolver();
@@ -77,8 +89,29 @@
             }
 
             // The reflection metadata token identifies the type inside its module, so the same
-            // token finds the matching Cecil definition.
-            return (TypeDefinition)module.LookupToken(type.MetadataToken);
+            // token finds the matching Cecil definition. Arrays, pointers, by-ref types and generic
+            // parameters have no definition of their own, so nothing is found for them.
+            var definition = module.LookupToken(type.MetadataToken) as TypeDefinition;
+            if (definition == null)
+            {
+                string reason;
+                if (type.IsGenericParameter)
+                {
+                    reason = "it is a generic parameter, which has no definition of its own";
+                }
+                else if (type.HasElementType)
+                {
+                    reason = "it is an array, pointer or by-ref type, which has no definition of its own";
+                }
+                else
+                {
+                    reason = string.Format("token 0x{0:X8} matches no type definition in '{1}'", type.MetadataToken, fileName);
+                }
+
+                throw new ArgumentException(string.Format("Cannot encode type '{0}': {1}.", type, reason), "type");
+            }
+
+            return definition;
         }
     }
 }
